The bookkeeping for test keys that the user was forced to exit, but that the server has not yet heard about, is spelled out by hand in several places. The success callback in ForceToExitCurrentTest and the REJECTED branch of notifyServiceSuccessHandler both repeat the same find, remove and persist sequence. Both branches of registerServiceSuccessHandler repeat the same out-parameter lookup. These copies can drift apart, for example if one site stops persisting. Each step should live in one place. Logging, persistence, notify calls and error codes must stay exactly as they are today.

The forced-exit list in abTestServiceConfigData.ForcedExitButNotNotifiedTestKeyList is looked up in four places, and every one goes through checkIfTestKeyInForcedExitButNotNotifiedTestKeyList. That method hands back two out values, isFound and foundIndex. So each caller declares both locals, makes the call, and branches on isFound. Two of the callers then do the same thing with the index: they call RemoveAt(foundIndex) on the list and then persistLocalABTestServiceConfigData. The other two, in registerServiceSuccessHandler, only want to know whether the key is present and never read foundIndex.

The removal sequence is the real risk. The ForceToExitCurrentTest success delegate and the REJECTED path of notifyServiceSuccessHandler each hold a private copy of "remove at the found index, then persist". If someone later changes how the list is stored or cleaned, they have to find both copies. Missing one would leave a key on disk that keeps causing CLIENT_FORCED_TO_REJECT rejections on every future register response for that key. The two register branches have a smaller problem: four lines of out-parameter setup to answer a yes/no question.

I plan two small private helpers placed next to checkIfTestKeyInForcedExitButNotNotifiedTestKeyList. The first returns whether a key is on the list. The second removes a key if it is present and persists the config. The existing out-parameter method stays as the single place that walks the list, so the meaning of foundIndex does not change. It is only valid when isFound is true, and the removal helper only uses it under that condition.

The two removal sites differ in one detail. notifyServiceSuccessHandler logs "Force to exit successfully notified successfully, removing from ForcedExitButNotNotifiedTestKeyList.(" + foundIndex + ")" before it removes anything. The ForceToExitCurrentTest delegate logs nothing at that point. I want both the text and its position before the RemoveAt to stay the same, and the index is only known inside the helper. So the helper takes a boolean that decides whether to emit that line, and it emits it just before removing. I also considered returning the index and logging at the call site. That would push the log after the persist call, which writes its own log line, and the order of the log output would change. Another option is to always log inside the helper, but that adds a new line to the forced-exit path. The flag keeps both paths producing exactly the same output as now.

I thought about a bigger restructuring of registerServiceSuccessHandler. The forced-exit check could be hoisted above the currentInstance branch so it appears only once. That would change behaviour. In the first branch the check only runs after the response has passed validation: status "ok", non-null TestData and a non-empty TestKey. Invalid responses go to the INVALID_JSON path instead. Hoisting the check would run it for responses that today never reach it. So both branches keep their own check, each reduced to one call to the boolean helper, and their bodies stay untouched: the log line, callNotifyStatus with "REJECTED" and "CLIENT_FORCED_TO_REJECT", and finishWithError(906, ...). The else-if chain after the first check keeps the same structure, with the same policy test and the same VariantData test.

Here are concrete values. Suppose the stored list is ["a","b"] and a notify response arrives with TestInstanceStatus "REJECTED" and TestKey "b". Today the lookup gives isFound true and foundIndex 1. The handler logs "...ForcedExitButNotNotifiedTestKeyList.(1)", removes index 1 and persists ["a"]. With the helper called with true, the same log line appears, index 1 is removed and ["a"] is persisted. The same thing happens when ForceToExitCurrentTest's success delegate sees key "b", except with no log line, exactly as before. For key "c" the lookup gives false, with an index of 2 that nothing reads, and both versions leave the list alone and skip persisting.

For register, take a response with TestKey "a" while "a" is on the list and no local instance exists. Today and after the change, the flow logs the rejection message, sends REJECTED with CLIENT_FORCED_TO_REJECT and finishes with error 906. If "a" is not on the list, control falls through to the implementation-policy check as before.

Some edge cases stay exactly as they are. The lookup still returns false when the config data or the list is null or empty. The removal helper only touches the list under isFound, and isFound can only be true when the list exists, so there is no new null dereference. In the ongoing-test branch, i_response.TestData.TestKey is still read without validation, which is unchanged. The delegate in ForceToExitCurrentTest still uses the captured currentTest, so the key is still available after moveCurrentTestToHistory clears currentInstance. I keep the comment explaining that and add a note that the helper removes and persists the key.

The comments need checking. The notify handler's note about REJECTED answers closing out a pending forced exit stays true. The comment about the first register branch storing no test and ending with an error still describes that branch, so I merge it into the comment above the check.

Tests should pin down three things. A REJECTED notify for a listed key removes exactly that entry, persists it and logs the index. A forced-exit success callback removes the entry without that log line. A register response for a listed key ends with error 906 in both the no-instance and the existing-instance branches, and unlisted keys follow the same paths as before.

@@ -285,22 +285,10 @@
                        // success callback
                        logger.Info("Server call for force exit current test test  \"" + currentTest.TestKey + "\" completed with success...");
 
-                       bool isFound;
-                       int foundIndex; 
-
                        // currentTest is the local captured before moveCurrentTestToHistory clears
-                       // currentInstance, so the callback still has the key.
-                       checkIfTestKeyInForcedExitButNotNotifiedTestKeyList(currentTest.TestKey, out isFound, out foundIndex);
-
-                       // Test key was previously on forced exit list, but notification was not able to complete
-                       if (isFound)
-                       {
-                           // Remove test from the list
-                           abTestServiceConfigData.ForcedExitButNotNotifiedTestKeyList.RemoveAt(foundIndex);
-
-                           // Peform persistency operation since data changed
-                           persistLocalABTestServiceConfigData();
-                       }
+                       // currentInstance, so the callback still has the key. If the test key was
+                       // previously on forced exit list, it is removed and persisted.
+                       removeTestKeyFromForcedExitButNotNotifiedTestKeyList(currentTest.TestKey, false);
                    }, delegate (ErrorResponse i_response, string i_rawResponse)
                    {
                        // error callback
@@ -369,21 +357,14 @@
                 // the INVALID_JSON branch runs.
                 if (i_response != null && i_response.ResponseStatus == "ok" && i_response.TestData != null && !string.IsNullOrEmpty(i_response.TestData.TestKey))
                 {
-                    bool isFound;
-                    int foundIndex;
-
-                    // Check if user exited a test without notified it.
-                    checkIfTestKeyInForcedExitButNotNotifiedTestKeyList(i_response.TestData.TestKey, out isFound, out foundIndex);
-
-                    // Test key previously forced to exit but not notified.
-                    if (isFound)
+                    // Test key previously forced to exit but not notified. No test is stored; the
+                    // offered test is rejected and the flow ends with an error.
+                    if (isTestKeyInForcedExitButNotNotifiedTestKeyList(i_response.TestData.TestKey))
                     {
                         logger.Info("Client forced to exit registered test before, so sending REJECTED status");
 
                         callNotifyStatus(i_response.TestData.TestKey, "REJECTED", "CLIENT_FORCED_TO_REJECT");
 
-                        // No test is stored; the offered test is rejected and the flow ends with
-                        // an error.
                         finishWithError(906, "CLIENT_FORCED_TO_REJECT");
                     }
                     else if ((ABTestServiceConsts.Config.TEST_IMPLEMENTATION_POLICY == EnumTestImplPolicy.STRICT && !string.IsNullOrEmpty(i_response.TestData.TestSlug) && testImplMap.ContainsKey(i_response.TestData.TestSlug)) || ABTestServiceConsts.Config.TEST_IMPLEMENTATION_POLICY == EnumTestImplPolicy.WEAK)
@@ -457,14 +438,8 @@
             {
                 // A test already exists locally. The offered test is rejected as ALREADY_IN_TEST
                 // and the local one is kept.
-                bool isFound;
-                int foundIndex;
-
-                // Check if user exited a test without notified it.
-                checkIfTestKeyInForcedExitButNotNotifiedTestKeyList(i_response.TestData.TestKey, out isFound, out foundIndex);
-
                 // Test key previously forced to exit but not notified.
-                if (isFound)
+                if (isTestKeyInForcedExitButNotNotifiedTestKeyList(i_response.TestData.TestKey))
                 {
                     logger.Info("Client forced to exit registered test before, so sending REJECTED status");
 
@@ -524,21 +499,8 @@
                     // 421 is removed, so later register responses for it stop being rejected.
                     if (i_response.TestInstanceStatus == "REJECTED")
                     {
-                        bool isFound;
-                        int foundIndex;
-
-                        // Check if user exited a test without notified it.
-                        checkIfTestKeyInForcedExitButNotNotifiedTestKeyList(i_response.TestKey, out isFound, out foundIndex);
-
                         // Test key was previously on forced exit list, and notification was successful now
-                        if (isFound)
-                        {
-                            logger.Info("Force to exit successfully notified successfully, removing from ForcedExitButNotNotifiedTestKeyList.(" + foundIndex + ")");
-
-                            // Remove test from the list
-                            abTestServiceConfigData.ForcedExitButNotNotifiedTestKeyList.RemoveAt(foundIndex);
-                            persistLocalABTestServiceConfigData();
-                        }
+                        removeTestKeyFromForcedExitButNotNotifiedTestKeyList(i_response.TestKey, true);
                     }
                 }
 
@@ -983,5 +945,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method to check if given test key is in "force exit" list
+        /// </summary>
+        private bool isTestKeyInForcedExitButNotNotifiedTestKeyList(string i_testKey)
+        {
+            bool isFound;
+            int foundIndex;
+
+            checkIfTestKeyInForcedExitButNotNotifiedTestKeyList(i_testKey, out isFound, out foundIndex);
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Method to remove given test key from "force exit" list (if found) and persist the change
+        /// </summary>
+        private void removeTestKeyFromForcedExitButNotNotifiedTestKeyList(string i_testKey, bool i_logRemoval)
+        {
+            bool isFound;
+            int foundIndex;
+
+            checkIfTestKeyInForcedExitButNotNotifiedTestKeyList(i_testKey, out isFound, out foundIndex);
+
+            if (isFound)
+            {
+                if (i_logRemoval)
+                {
+                    logger.Info("Force to exit successfully notified successfully, removing from ForcedExitButNotNotifiedTestKeyList.(" + foundIndex + ")");
+                }
+
+                // Remove test from the list and persist since data changed
+                abTestServiceConfigData.ForcedExitButNotNotifiedTestKeyList.RemoveAt(foundIndex);
+                persistLocalABTestServiceConfigData();
+            }
+        }
     }
 }
